If writing a new element number fails, the view still holds the new number in its cached value and its element mirror. Because the card is no longer negative, later reads never refetch, so the view keeps reporting a value that was never stored. A failed write should leave the previous state intact.

Today internalSetElementNumber changes state before it writes. When the check passes, it sets m_Card to 1 or 0, copies elNr into m_Value.ival and m_ElementValue.ElementNr, and then calls doWrite. If doWrite throws, nothing undoes those three assignments. retrieveValue only goes back to the base while m_Card is negative. So once m_Card has become 0 or 1, the failed number stays cached, and every later read returns it as if it had been stored.

Take a current value of 4 with m_Card 1, and a request to set 9. The present code leaves m_Card 1, ival 9 and mirror 9 after doWrite throws. It also skips any retry of 9, because m_Value.ival already equals elNr. With the fix it leaves m_Card 1, ival 4 and mirror 4, and rethrows the original exception. A second case starts unfetched, with m_Card at -1. Here the restore brings m_Card back to -1, so the next retrieveValue refetches from the base and overwrites whatever ival and the mirror hold.

I keep the order in which state is set first and doWrite runs last. The existing comment says doWrite must see card, number and mirror in agreement, and doWrite probably reads them. So I save the old card and number first, wrap doWrite in a try/catch, restore all three fields in the catch, and rethrow with throw; so the caller gets the same exception as today. Writing first and assigning afterwards would break the promise that doWrite sees the new state.

internalSetElementValue copies the incoming element into m_ElementValue before it delegates. The restore of m_ElementValue.ElementNr to the old number also undoes that copy, so that path needs no separate handling. The class header comment describes the write path, so I extend it to mention the rollback. A test should make doWrite throw and then check that ElementNr, the card and a later get return the old value, and that setting the same new number again does attempt a write.

@@ -3,6 +3,7 @@
  * an element number in m_Value.ival and mirroring it in m_ElementValue. The value is fetched from
  * the base only while m_Card is negative and cached after that. Writes pass through
  * internalSetElementNumber, which updates all three fields and calls doWrite only on change.
+ * If doWrite throws, all three fields are restored to their previous state before rethrowing.
  */
 using System;
 using rapi4net.RAPI;
@@ -108,12 +109,27 @@
             // writes, elNr 0 sets card 0 and writes.
             if(m_Card <0 || m_Value.ival!=elNr)
             {
+                var oldCard = m_Card;
+                var oldNr = m_Value.ival;
+
                 m_Card = elNr != m_Default.ival?1:0;
                 m_Value.ival = elNr;
                 m_ElementValue.ElementNr = elNr;
 
                 // doWrite runs only after card, number and mirror all agree.
-                doWrite();
+                // A failed write rolls back all three so the cache never holds an unstored value;
+                // a negative card is restored too, so the next read fetches from the base again.
+                try
+                {
+                    doWrite();
+                }
+                catch
+                {
+                    m_Card = oldCard;
+                    m_Value.ival = oldNr;
+                    m_ElementValue.ElementNr = oldNr;
+                    throw;
+                }
             }
         }
 
